The method that builds the video settings for a device is harder to follow than its job requires. The camera branch and the capture card branch each spell out the same add-if-supported sequence item by item, both fill a list declared before the branch, and an extra check at the end swaps an empty list for another empty collection. Please simplify this so the rule for skipping unsupported settings and keeping their order is expressed once for both kinds of device. The settings returned, their order and the anti-flicker link to auto exposure must stay as they are.

CreateSettingsAsync has one decision to make, which is whether the device is a camera, and then it returns the settings that device supports. The present code blurs that. It declares videoDeviceSettings before the branch, fills it with a run of Add calls in the camera branch and a second run in the other branch, and only afterwards decides what to return. A reader has to carry an unassigned local through both branches to learn that each one simply produces a list.

The repetition is the main cost. The camera branch has seven Add calls and the capture card branch has four, and all eleven say the same thing: await this result and put it in the list unless it is null. The two branches even create the list differently, one with an empty collection expression and the other with a capacity of 5, although only four items can ever go in there. That number is harmless, but it has to be kept in step by hand and already does not match.

The final conditional adds nothing a caller can use. If videoDeviceSettings has at least one element it is returned, and otherwise an empty collection is returned in its place. The list in that second case is itself empty, freshly built and referenced by nobody else, so swapping it protects against nothing. It costs a line of logic and a comment that makes the reader look for a reason.

I want one small private helper, CollectSupportedSettings, that takes the created settings in listing order and returns those that are not null. Each branch can then return its own result directly, so the shared local and the closing conditional both go away. The helper sizes the list from the number of arguments, which gives 7 for a camera and 4 for a capture card without anyone maintaining a figure.

The helper goes through the existing Add instead of filtering by itself. Add already holds the null check, and the audio settings category calls it with its own input and gain settings, so it has to keep its name and behaviour anyway. Writing a second null filter beside it would create the kind of duplication I am trying to remove.

I considered having the helper accept the tasks and do the awaiting as well. The creation tasks are probably typed by their specific view models, and Task of T is not covariant, so they would not convert to tasks of SettingItemViewModel without wrappers. It would also hide the point at which everything is joined. Passing awaited values avoids that: each one converts to SettingItemViewModel, as it already does when handed to Add. The Task.WhenAll call in the capture card branch stays where it is, so a failure there still surfaces before anything is collected.

The anti-flicker step belongs to the same cleanup, because it awaits the detail and exposure tasks once for the subscription and the listing then awaits them again. I read both into detailSettingGroup and exposureSettingGroup once and use those for both purposes. The nested if becomes a null-conditional call on AntiFlickerSettingVm. The meaning is the same: with no detail group or no anti-flicker setting, nothing is called, and with an anti-flicker setting but no exposure group, SubscribeToAutoExposureState still receives null. That last case matters, and I must not turn it into a skipped call.

Take a camera that supports only the frame group and a detail group that has an anti-flicker setting. Today the subscription is made with null, five of the seven Add calls do nothing, and the result is the frame group followed by the detail group. With the helper, the arguments are the frame group, four nulls in the middle and at the end taken together with the missing save setting, and the detail group in sixth position; the loop skips the five nulls and yields the same two items in the same order, after the same subscription with null.

Now take a capture device for which all four creations return null. Today a list with capacity 5 and Count 0 is built, the Count pattern fails, and a different empty collection is returned. Afterwards CollectSupportedSettings returns its own list with Count 0. The declared type is IReadOnlyList, so a caller sees no items either way; even the concrete type behind the interface is a List in both cases, and code that depended on that would be relying on something the signature never promises.

Order is the one thing that could go wrong quietly, since it is now carried by argument position instead of statement position. I keep the comment saying so in the camera branch, reworded to speak of arguments, and the helper's summary states that it preserves the order it is given. The signature of CreateSettingsAsync is untouched, so the device view model and the existing device settings test keep calling it as they do.

A test should pin down results, not the helper. For a camera with some groups missing, it should check that the remaining groups come back in the order frame, exposure, focus, white balance, picture, detail, save. For a capture device it should check color range, EDID mode, custom EDID, VRR mode, and that a device supporting none of them gives an empty list and not null. A further case with anti-flicker present and exposure absent would guard the null subscription.

@@ -30,8 +30,6 @@
     /// <returns>A task containing the supported settings, or an empty list if none are supported.</returns>
     public static async Task<IReadOnlyList<SettingItemViewModel>> CreateSettingsAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IEDIDModelFactory edidModelFactory, IYearlyStatisticsRecorder yearlyStatistics, IAudioVideoState audioVideoState, ISettingsService settingsService, ILocalizationManager localizationManager, IRegionalSettingsProvider regionalSettings)
     {
-        List<SettingItemViewModel> videoDeviceSettings;
-
         // Camera devices get the picture groups; all other devices get the capture card settings.
         if (model.IsCameraDevice)
         {
@@ -48,23 +46,22 @@
 
             // These tasks are already complete, so awaiting them again only reads their results.
             // Either group may be null when the device does not support it.
-            var antiFlickerVm = (await detailSettingGroupVM)?.AntiFlickerSettingVm;
-            if (antiFlickerVm is not null)
-            {
-                // Anti-flicker follows the auto exposure state, which needs both groups to exist
-                // first.
-                antiFlickerVm.SubscribeToAutoExposureState((await exposureSettingGroupVM)?.AutoExposureVm);
-            }
+            var detailSettingGroup = await detailSettingGroupVM;
+            var exposureSettingGroup = await exposureSettingGroupVM;
 
-            // The order of these calls is the order the groups are listed in.
-            videoDeviceSettings = [];
-            Add(videoDeviceSettings, await frameSettingGroupVM);
-            Add(videoDeviceSettings, await exposureSettingGroupVM);
-            Add(videoDeviceSettings, await focusSettingGroupVM);
-            Add(videoDeviceSettings, await whiteBalanceSettingGroupVM);
-            Add(videoDeviceSettings, await pictureSettingGroupVM);
-            Add(videoDeviceSettings, await detailSettingGroupVM);
-            Add(videoDeviceSettings, await saveSettingsTask);
+            // Anti-flicker follows the auto exposure state, which needs both groups to be created
+            // first.
+            detailSettingGroup?.AntiFlickerSettingVm?.SubscribeToAutoExposureState(exposureSettingGroup?.AutoExposureVm);
+
+            // The order of these arguments is the order the groups are listed in.
+            return CollectSupportedSettings(
+                await frameSettingGroupVM,
+                exposureSettingGroup,
+                await focusSettingGroupVM,
+                await whiteBalanceSettingGroupVM,
+                await pictureSettingGroupVM,
+                detailSettingGroup,
+                await saveSettingsTask);
         }
         else
         {
@@ -75,16 +72,12 @@
 
             await Task.WhenAll(colorRangeTask, edidModeTask, customEdidTask, vrrModeTask);
 
-            videoDeviceSettings = new List<SettingItemViewModel>(5);
-            Add(videoDeviceSettings, await colorRangeTask);
-            Add(videoDeviceSettings, await edidModeTask);
-            Add(videoDeviceSettings, await customEdidTask);
-            Add(videoDeviceSettings, await vrrModeTask);
+            return CollectSupportedSettings(
+                await colorRangeTask,
+                await edidModeTask,
+                await customEdidTask,
+                await vrrModeTask);
         }
-
-        // When no setting is supported, a fresh empty collection is returned instead of the built
-        // list.
-        return videoDeviceSettings is { Count: > 0 } ? videoDeviceSettings : [];
     }
 
     /// <summary>
@@ -98,4 +91,20 @@
             settings.Add(setting);
         }
     }
+
+    /// <summary>
+    /// Collects the settings the device supports, keeping the order in which they are passed.
+    /// </summary>
+    /// <param name="settings">The created settings, with null in place of each unsupported one.</param>
+    /// <returns>The supported settings, or an empty list if none are supported.</returns>
+    private static List<SettingItemViewModel> CollectSupportedSettings(params SettingItemViewModel?[] settings)
+    {
+        var supportedSettings = new List<SettingItemViewModel>(settings.Length);
+        foreach (var setting in settings)
+        {
+            Add(supportedSettings, setting);
+        }
+
+        return supportedSettings;
+    }
 }
